The firmware compatibility check only rejects a missing rule array before it starts. If it is given an empty array, or an array with a null entry, it does not finish cleanly. It starts the command exchange and then throws: either when it reads the first rule, or later when it reads a rule that is not there. The caller never gets a finished service with a result code. An unusable rule set should be turned down at start, in the same way as a missing one: the service finishes at once with INPUT_PARAMETER_NOT_SET, and nothing is sent to the controller.

StartService guards against only one bad input. If `_rules` is null, it calls SetCompletionInfo with FAILED_CONTROLLER_COMMUNCATION_ERROR and INPUT_PARAMETER_NOT_SET, fires the finished event and returns INPUT_PARAMETER_NOT_SET. The comment just above that check already admits the gap: the array also needs at least one element, because StartSendingRuleCommand reads index 0. Nothing enforces that. An array that is present but unusable goes straight on to ResetState, base.StartService and the first send.

Take an empty array. The null check passes and ResetState sets `_currentRuleIndex` to 0. base.StartService sets up the exchange and returns SUCCESS. Then StartSendingRuleCommand evaluates `_rules[0]` and throws IndexOutOfRangeException. By then the base class has started the service, but no completion info is set and FireEvent_ServiceFinished never runs. The exception leaves StartService itself. The view model calls the device method inside Task.Run, so the exception probably comes back out of the await as an unhandled fault rather than as a service result.

A null entry fails in a different place. Take the array {ruleA, null}. ruleA is sent first, and its successful completion arrives with `_currentRuleIndex` at 0. Because 0 < 1, the index becomes 1 and SetRule is handed null. What the command does with a null rule is outside this class. If the send survives, the completion at index 1 goes on to ValidateAllRules. That loop dereferences `rule.ResultMatch` for each element in order. If ruleA matched, the null element is reached and a NullReferenceException is thrown from inside OnCommandCompleted. If ruleA did not match, the loop returns early, and the null entry was still sent to the controller as a rule. Neither outcome is a meaningful compatibility verdict.

The fix belongs at the one point where the service already decides whether its input is usable: the guard at the top of StartService. I will widen that condition rather than add a second early-exit block next to it. The failure path then stays exactly as it is for null: the same completion type, the same result code, the same event, and a return before ResetState and base.StartService. Callers already handle INPUT_PARAMETER_NOT_SET for a missing array. An empty array or a null entry is the same kind of mistake, a rule set the service cannot act on, so it should be reported the same way.

I will move the condition into a small private predicate. It returns false when the array is null, when it has no elements, or when any element is null. A named check reads better in StartService than a compound condition with a loop. It also gives one place to document why each requirement exists: index 0 is read before anything else, and ValidateAllRules reads every element. The predicate is private, and it is consulted only from StartService.

There are other places where the problem could be caught, and I rejected them. I could guard inside StartSendingRuleCommand and ValidateAllRules. That would stop the exceptions, but only after the controller has been sent some of the rules, and the run would end with a less truthful completion. It would also scatter the same knowledge across three methods. I could also check in SetRules and refuse or coerce the array there. But SetRules returns void and has no way to report anything. The one caller passes `firmwareBootFile.Rules` straight through, and the clean failure belongs on the StartService result and the finished event that the caller already watches. SetRules therefore keeps storing whatever it is given.

With the check in place, the empty array takes the guard branch. The service gets completion FAILED_CONTROLLER_COMMUNCATION_ERROR with INPUT_PARAMETER_NOT_SET, the finished event fires, and StartService returns INPUT_PARAMETER_NOT_SET without calling base.StartService. {ruleA, null} also takes the guard branch, so nothing is sent, not even ruleA. I think that is the right call. The caller asked for every rule to be checked, and running a partial exchange for a set that can never be validated wastes controller traffic.

Valid input is untouched. An array of three non-null rules passes the predicate, and everything after the guard is the same: ResetState, base.StartService, the send at index 0, and the completions advancing through indices 1 and 2 into validation. A null array still produces exactly the same result as before. The predicate performs one pass over the array, which is trivial next to a controller round trip per rule.

There is one edge case: an array that is changed after StartService has checked it. SetRules stores the caller's reference and does not copy it. If someone writes a null into that array later, the run could still meet it. The caller builds a fresh service for each check and hands over the boot file's rules once, so I will not add a defensive copy. That would be a separate concern from rejecting bad input at start.

Some comments become wrong and need mending. The file header states only that SetRules must be called before StartService; it should say what the array must contain and what happens if it does not. The comment above the guard currently says only null is rejected, which will no longer be true. The `_rules` field and SetRules have no documentation of their contract, and I will add a short note to each. The summary on ValidateAllRules will say that null entries are rejected before the run, so the loop can safely read every element.

A test should pin down four cases. An empty array gives INPUT_PARAMETER_NOT_SET from StartService, sets the completion info, fires the finished event once and sends no command. An array whose last element is null, with non-null rules before it, behaves the same way, which proves the check looks at every element and not only the first. A null array keeps its current result. A one-rule array whose rule matches finishes as FINISHED after a single command.

I will also confirm that the widened guard does not change the order of events for rejected input. SetCompletionInfo still runs before FireEvent_ServiceFinished, so any listener that reads the completion type when the event fires sees the same values as it does today for a null array.

@@ -1,6 +1,8 @@
 /*
  * Checks firmware compatibility by sending one compatibility-check command per caller-supplied
- * rule to the controller, in array order. SetRules must be called before StartService. Each
+ * rule to the controller, in array order. SetRules must be called before StartService with a
+ * non-empty array that holds no null entries; a missing, empty or null-holding array makes
+ * StartService finish at once with INPUT_PARAMETER_NOT_SET and send nothing. Each
  * successful command completion advances _currentRuleIndex and sends the next rule on the same
  * command object. After the last rule completes, the service examines every rule's ResultMatch and
  * finishes as either FINISHED or FAILED_RULE_CHECK_VIOLATION. A failed send, a failed completion
@@ -19,6 +21,10 @@
         /// run is overwritten before IsFwCompatibilityOk reads it.
         /// </summary>
         private bool _IsCompatibilityPassed = false;
+        /// <summary>
+        /// Rules to check, in send order. StartService only runs with at least one element and no
+        /// null entries; see HasCheckableRules.
+        /// </summary>
         private FirmwareCompatibilityRule[] _rules;
         /// <summary>
         /// Index of the rule whose command is outstanding; only ResetState rewinds it to 0, and
@@ -42,6 +48,10 @@
             return _IsCompatibilityPassed;
         }
 
+        /// <summary>
+        /// Stores the rule set as given. It is checked when StartService runs, not here, so an
+        /// unusable set is reported through the service result and the finished event.
+        /// </summary>
         public void SetRules(FirmwareCompatibilityRule[] rules)
         {
             _rules = rules;
@@ -57,9 +67,10 @@
 
         public override ResultCode StartService(Client clientInstance)
         {
-            // Only null is rejected here; the array also needs at least one element, because
-            // StartSendingRuleCommand reads index 0.
-            if (_rules == null)
+            // A missing or empty array, or one with a null entry, cannot be checked:
+            // StartSendingRuleCommand reads index 0 first and ValidateAllRules reads every
+            // element. Finish now with INPUT_PARAMETER_NOT_SET instead of throwing mid-run.
+            if (!HasCheckableRules())
             {
                 SetCompletionInfo(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.INPUT_PARAMETER_NOT_SET);
                 FireEvent_ServiceFinished();
@@ -79,6 +90,27 @@
 
             resultCode = StartSendingRuleCommand();
             return resultCode;
+        }
+
+        /// <summary>
+        /// True when the rule set can be run: the array exists, holds at least one rule, and
+        /// every element is a rule. Anything less would throw part-way through the exchange,
+        /// leaving the service started but never finished.
+        /// </summary>
+        private bool HasCheckableRules()
+        {
+            if (_rules == null || _rules.Length == 0)
+            {
+                return false;
+            }
+            foreach (FirmwareCompatibilityRule rule in _rules)
+            {
+                if (rule == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ResultCode StartSendingRuleCommand()
@@ -135,7 +167,8 @@
 
         /// <summary>
         /// Every rule must match: the first rule with ResultMatch false sets the flag false and
-        /// ends the scan, and the flag is set true only when no rule fails.
+        /// ends the scan, and the flag is set true only when no rule fails. StartService rejects
+        /// null entries before the run, so every element read here is a rule.
         /// </summary>
         private void ValidateAllRules()
         {
